A factory-settings repair deletes the component's whole settings key. The user's own folder locations (default, document and picture path) are stored in that key, so resetting broken settings also loses them, and they have to be set again by hand.

A caller should be able to ask for a factory repair that leaves the stored folder paths as they were, including how they are stored. Folders with no stored path stay on their defaults. The repair should report failure if a path cannot be put back. Callers who do not ask for this must get exactly today's repair.

The need comes from where things are stored. The summary on the folder list says its three entries come from values directly under the settings key: Default_Path, Doc_Path and Picture_path. The repair, when FactorySettings is set, collects everything at RegistrySettingsPath and deletes it. Folder paths are user choices, not settings that usually break, yet they go with the rest, and Repair takes nothing but the options object, so a caller has no way to say otherwise.

I want the choice on Repair itself, as a second overload with a keepFolders argument. RepairOptions looks like the natural home, but it is probably shared by other components that would then carry a flag they ignore. The existing single-argument Repair passes false, so its behaviour stays put and the interface member it implements keeps its shape.

One alternative is to delete selectively, leaving the three values in place and removing all else. The deletion works on a key list built by RegFunctions and handed to DelRegistrySubKeys, and filtering single values out of that would mean depending on how the list is built. Reading the values first and writing them back afterwards leaves the deletion as it is. The cost is a short moment in which the values do not exist, which I accept for a repair.

The names and locations come from the Folders entries rather than from a second list of value names, so a derived class that supplies other folders is covered too. I do not take the path from the entry itself: an entry whose value is missing falls back to Documents or My Pictures, and writing that back would turn a default into a stored setting. I read the registry value again, skip it when it is null, and read it without expanding environment names, together with its kind.

Take a key where Default_Path is the string D:\Layouts, Picture_path is an expandable string %USERPROFILE%\Art, and Doc_Path is absent. Today a repair with FactorySettings true targets the whole key, and both stored paths go with it. With keepFolders true, the same deletion runs, then Default_Path returns as D:\Layouts and Picture_path returns as %USERPROFILE%\Art, still expandable. Doc_Path is not created. With FactorySettings false and Options true, only the Settings subkey is targeted, so the folder values are not touched and keepFolders has nothing to do.

Order matters in the failure cases. The read happens before the key list is collected, inside the existing try, so if it throws, the error is logged, nothing has been deleted and the result is false. The write happens after the finally block, once the key list is disposed, so that no handle from the list is likely to be open on a key being recreated. It also runs when the deletion throws halfway, because that is when some values may already be gone. Each value is written in its own try, so one failure does not cost the others, and any failure turns the result to false.

One limit remains. The folder list keeps whatever entries it had gathered before an exception, so a list cut short would leave the missing folder unprotected. A key that cannot be read there will most likely fail in my own read as well, which stops the repair before deletion, so I leave that alone.

A test should use a scratch settings path and pin down four things: the single-argument call still clears the folder values; the keeping call restores value and kind for the stored ones; an absent value stays absent; and when no folder value is stored, the repair does not recreate the key. It is also worth checking that an Options-only repair gives the same outcome with the argument true or false.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Builds three entries from values directly under the settings key. Default_Path and
         /// Doc_Path default to the Documents folder, and Picture_path defaults to My Pictures.
-        /// Entries added before an exception are kept in the returned array.
+        /// Entries added before an exception are kept in the returned array. A factory repair can
+        /// keep the stored values of these entries.
         /// </summary>
         protected virtual Folder[] GetFolders()
         {
@@ -279,16 +280,26 @@
 
         public virtual bool Repair(RepairOptions options)
         {
-            return this.RepairSimple(options);
+            return this.RepairSimple(options, false);
+        }
+
+        /// <summary>
+        /// Repairs like Repair(options). If keepFolders is true, the stored folder paths survive a
+        /// factory repair. Without FactorySettings the flag has no effect.
+        /// </summary>
+        public virtual bool Repair(RepairOptions options, bool keepFolders)
+        {
+            return this.RepairSimple(options, keepFolders);
         }
         #endregion
 
         #region private Methods
 
-        private bool RepairSimple(RepairOptions options)
+        private bool RepairSimple(RepairOptions options, bool keepFolders)
         {
             var actresult = false;
             RegKeyList rkl = null;
+            List<Tuple<Folder, object, RegistryValueKind>> foldervalues = null;
             // A null options throws before the try block, so unlike the other failures it reaches
             // the caller instead of returning false.
             if (options == null)
@@ -301,6 +312,8 @@
                 // deletes only the Settings subkey.
                 if (options.FactorySettings)
                 {
+                    if (keepFolders)
+                        foldervalues = this.ReadFolderValues();
                     rkl = RegFunctions.GetRegistryValues(Registry.CurrentUser, this.RegistrySettingsPath, true, true);
                 }
                 else if (options.Options)
@@ -322,7 +335,46 @@
                 rkl?.Dispose();
                 rkl = null;
             }
+            // Written back even after a failed deletion, because some values may be gone by then.
+            if (foldervalues != null && !this.WriteFolderValues(foldervalues))
+                actresult = false;
             return actresult;
+        }
+
+        private List<Tuple<Folder, object, RegistryValueKind>> ReadFolderValues()
+        {
+            var values = new List<Tuple<Folder, object, RegistryValueKind>>();
+            foreach (Folder fol in this.Folders)
+            {
+                using (RegistryKey key = fol.MainKey.OpenSubKey(fol.SubKey))
+                {
+                    // A folder without a stored value uses its default, so there is nothing to keep.
+                    object val = key?.GetValue(fol.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (val != null)
+                        values.Add(Tuple.Create(fol, val, key.GetValueKind(fol.ValueName)));
+                }
+            }
+            return values;
+        }
+
+        private bool WriteFolderValues(List<Tuple<Folder, object, RegistryValueKind>> values)
+        {
+            var result = true;
+            foreach (var item in values)
+            {
+                try
+                {
+                    // SetValue creates the settings key again if it was deleted.
+                    Registry.SetValue(item.Item1.MainKey.Name + @"\" + item.Item1.SubKey, item.Item1.ValueName,
+                        item.Item2, item.Item3);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(null, TraceLevel.Error, ex);
+                    result = false;
+                }
+            }
+            return result;
         }
         #endregion
 
